Reusing one dither object for a second pass gives output that depends on what it dithered before. The color error left under the last row of one call is still there when the next call starts, even if that call goes back to the top of the image or jumps to unrelated rows. Identical pixels can therefore come out differently each time. A pass that does not follow on from the previous one should start with no inherited error, for all three source formats. Consecutive bands going down one image must keep blending exactly as they do today.

Each of the three Dith methods walks rows from start to start+y1, hands __curErr and __nextErr to its scan method, and calls swapErrors after every row. swapErrors zeroes the row just consumed and makes the filled one current. That is right between neighbouring rows, but it also happens after the last row of a call, so when the method returns, __curErr holds the error meant for row start+y1. Nothing at the top of the next call looks at whether that row is the one about to be dithered.

Suppose a 24-bit pass covers rows 0 to 3 and the last row leaves 80 in __nextErr[1].r. The final swapErrors moves that entry into __curErr[1].r. If the caller then dithers rows 0 to 3 again, the present code gives row 0 to DithScan24to8 with 80 already sitting in that column, although nothing lies above row 0. The first pass began without it, so the same source can map to different palette indices, and the difference can spread downward through the rows below. With the new lines the first pass records 4 as the row to continue from, the second call arrives with start 0, the two do not match, and both error rows are zeroed before row 0 is scanned.

The carry-over cannot simply go away, though. The methods take a start row and address both buffers by absolute row, which suggests that an image may arrive in bands. If the second call has start 4 in the same example, the 80 belongs to exactly that row, and wiping it would put a visible seam between the bands. So clearing the errors at the top or the bottom of every call is the wrong cure. Clearing only when start is 0 is closer, but it misses a band that is repeated in the middle of an image or a set of bands delivered out of order.

What decides the matter is whether the call continues the previous one, so I keep that one fact in the object: __nextRow, the row the gathered error belongs to. beginRows compares it with start and clears on a mismatch. Each method sets it to start+y1 once its loop is done. A single-row image dithered repeatedly also works, because start stays 0 while the recorded row is 1.

I also want a pass that fails partway to be safe. If a scan throws, for instance because the source array is too short, both error rows may be partly filled. beginRows therefore sets __nextRow to -1 before any row is touched, and the real value is only stored after the last row. A retry from any valid row then finds a mismatch and starts clean. This is also why beginRows clears both arrays rather than only the current one, which would be enough after a pass that finished normally. The very first call sees -1 as well and clears arrays that are probably zero already, which costs little and changes nothing.

The zeroing loop is now needed in two places, so I move it out of swapErrors into clearErrors and let swapErrors call it. It still covers the full length of the array, pad columns included, which matters if a narrower pass follows a wider one. The order inside swapErrors stays the same: zero the consumed row, then exchange the two references.

The type checks stay first in each method, so a call with the wrong destination type throws the same exception before any error state changes. Signatures and row addressing are untouched. The one thing a caller can notice is that a repeated, skipped or out-of-order pass may write different bytes into __dst than before, and that is the purpose of the change.

A test should pin down both sides for all three formats. Dithering the same source twice from row 0 on one object should leave the same bytes in __dst as a fresh object does. Dithering an image in two consecutive bands should match dithering it in one call. A third case worth having repeats a middle band and compares it with a fresh object given only that band, since a check on row 0 alone would not satisfy it.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Win32DitherFor256Color.Error[] __curErr=null;
 		private Win32DitherFor256Color.Error[] __nextErr=null;
+		/// <summary>
+		/// Row the gathered error belongs to: the one after the last row of the previous pass, or
+		/// -1 when no pass has finished since the error rows were last in a known state.
+		/// </summary>
+		private int __nextRow=-1;
 		[JavaFlags( 4098)]
 		internal sbyte[] __dst=null;
 		[JavaFlags( 4098)]
@@ -451,7 +456,39 @@
 		[JavaFlags( 18)]
 		
 
-		private void  swapErrors(){int  i=0;Error[] tmpErr;for(;i<__curErr.Length;i++){__curErr[i].r=0;__curErr[i].g=0;__curErr[i].b=0;}tmpErr=__curErr;__curErr=__nextErr;__nextErr=tmpErr;}
+		private void  swapErrors(){
+			clearErrors(__curErr);
+			Error[]  tmpErr=__curErr;
+			__curErr=__nextErr;
+			__nextErr=tmpErr;
+		}
+
+		/// <summary>
+		/// Zeroes every entry of an error row, pad columns included.
+		/// </summary>
+		[JavaFlags( 26)]
+		private static void  clearErrors(Error[] errors){
+			for(int  i=0;i<errors.Length;i++){
+				errors[i].r=0;
+				errors[i].g=0;
+				errors[i].b=0;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the error rows for a pass beginning at row start. The gathered error is kept
+		/// only if the previous pass ended right above that row; otherwise it belongs to other
+		/// pixels and is dropped.
+		/// </summary>
+		[JavaFlags( 18)]
+		private void  beginRows(int start){
+			if(start!=__nextRow){
+				clearErrors(__curErr);
+				clearErrors(__nextErr);
+			}
+			// Stays -1 until the pass completes, so a pass that throws is never continued.
+			__nextRow=-1;
+		}
 
 		/// <summary>
 		/// Source rows hold 3 bytes per pixel padded to 4-byte multiples, e.g. x1 5 gives
@@ -461,7 +498,7 @@
 		[JavaFlags( 4114)]
 		
 
-		internal void  Dith24to8(sbyte[] src, int start, int x1, int y1){if(__dstType!=1){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10351));}int  srcScan=((((x1*3)+3))&(~3));for(int  y2=start;y2<(start+y1);y2++){DithScan24to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr);swapErrors();}}
+		internal void  Dith24to8(sbyte[] src, int start, int x1, int y1){if(__dstType!=1){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10351));}beginRows(start);int  srcScan=((((x1*3)+3))&(~3));for(int  y2=start;y2<(start+y1);y2++){DithScan24to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr);swapErrors();}__nextRow=start+y1;}
 
 		[JavaFlags( 26)]
 		
@@ -493,7 +530,7 @@
 		[JavaFlags( 4114)]
 		
 
-		internal void  Dith8to8(sbyte[] src, int start, int x1, int y1, ColorModel cm){if(__dstType!=2){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10352));}int  srcScan=((((x1+3))&(~3)));for(int  y2=start;y2<(start+y1);y2++){DithScan8to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr,cm);swapErrors();}}
+		internal void  Dith8to8(sbyte[] src, int start, int x1, int y1, ColorModel cm){if(__dstType!=2){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10352));}beginRows(start);int  srcScan=((((x1+3))&(~3)));for(int  y2=start;y2<(start+y1);y2++){DithScan8to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr,cm);swapErrors();}__nextRow=start+y1;}
 
 		[JavaFlags( 26)]
 		
@@ -522,7 +559,7 @@
 		[JavaFlags( 4114)]
 		
 
-		internal void  Dith32to8(int[] src, int start, int x1, int y1){if(__dstType!=3){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10353));}int  srcScan=x1;for(int  y2=start;y2<(start+y1);y2++){DithScan32to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr);swapErrors();}}
+		internal void  Dith32to8(int[] src, int start, int x1, int y1){if(__dstType!=3){throw new java.lang.IllegalArgumentException(VJSlibString.getString(10353));}beginRows(start);int  srcScan=x1;for(int  y2=start;y2<(start+y1);y2++){DithScan32to8(__dst,(y2*__dstscan),src,(y2*srcScan),0,x1,y2,__curErr,__nextErr);swapErrors();}__nextRow=start+y1;}
 
 		[JavaFlags( 4227077)]
 		[JavaThrownExceptions( "1;java/lang/CloneNotSupportedException;")]
